The applet wrapper passes whatever it is given straight to the proxy, and it trusts whatever comes back. A null or blank applet name, or a negative applet index, still goes through the GUI delay and the proxy call, and any failure shows up far from the bad argument. IsExists unboxes the proxy result directly, so an empty reply throws NullReferenceException and a textual "true"/"false" throws InvalidCastException. Unusable arguments should be rejected up front with clear argument exceptions. IsExists should give a usable yes/no answer for these replies, and still fail on anything else.

Every public method in this wrapper follows the same pattern. It packs its single argument into an object array and calls InvokeProxyWithGuiDelay with a method name and a signature string. Then it either returns nothing or casts the result. There is no check at either end. Select, IsExists, GetRepositoryName and GetUIName all take an applet name as a string and forward it as is. GetRepositoryNameByIndex forwards an int under the "(I;)" signature without looking at its value.

The first gap is the input side. A null reference, an empty string or a run of spaces cannot name an applet on a view. A negative number cannot be a position in a list of applets. Today all of these still cost a GUI delay and a round trip to the proxy. Whatever the proxy then does comes back as some failure or odd value, and a script author has to trace it back to the argument. These are cheap to recognise locally, and the wrapper is the natural place to do it, because it is the last point where the argument is still a typed .NET value with a parameter name attached.

The second gap is IsExists. The comment above its return already admits the weakness: the result is unboxed to a bool, so a null or non-boolean return throws. Unboxing null to System.Boolean throws NullReferenceException. That is a poor answer to a question whose whole purpose is to tell the caller whether something is there. A proxy that answers with the strings "true" or "false" also throws InvalidCastException, even though the meaning is plain.

For the applet names I want a single private static helper that all four name-taking methods call before building their argument array. It throws ArgumentNullException for null and ArgumentException for a string that is empty after trimming, and both carry the caller's parameter name. A helper keeps the message and the rule identical across the four methods and keeps each method body as short as it is now. It is private, so it adds nothing to the public surface other code might rely on. I use Trim().Length rather than a newer whitespace helper so that the check does not depend on a particular framework version.

I considered letting IsExists return false for a blank name instead of throwing, since it is a query. I decided against it. A blank name is a mistake in the script, not an applet that happens to be missing. Answering false would hide that mistake and let a verification point pass or fail for the wrong reason. All four methods should treat the name the same way.

For the index, GetRepositoryNameByIndex throws ArgumentOutOfRangeException when AppletIndex is below zero, and passes the parameter name and the actual value. I only reject negatives. The upper bound depends on how many applets the view currently shows, and only the proxy knows that, so an index past the end still goes through and is left to the proxy. Zero stays valid. The signature string and the boxed int stay exactly as they are, so the comment about the two agreeing remains true.

For the IsExists result I keep the direct path first: if retVal is already a System.Boolean, it is returned unchanged, so today's normal behaviour is identical. A null reply now means no answer about an applet, and I treat that as the applet not existing, so the method returns false. A string reply is trimmed and run through Boolean.TryParse, which accepts "true" and "false" in any letter case. Anything else, such as a number or an unparseable string, still throws InvalidCastException, the same exception type a caller would see today. The message now names the type that actually came back. The old comment becomes false, so I replace it with one describing these rules.

Some examples. Today, Select("   ") hands three spaces to the proxy after the GUI delay. Afterwards it throws ArgumentException naming AppletName, and no proxy call is made. Today, GetRepositoryNameByIndex(-1) sends -1 under "(I;)" and returns whatever the proxy gives back. Afterwards it throws ArgumentOutOfRangeException for AppletIndex with actual value -1. Today, if the proxy answers IsExists("Account List") with null, the caller gets a NullReferenceException. Afterwards the caller gets false. If the answer is the string "True", the caller gets an InvalidCastException today and true afterwards. If the answer is a boxed true, both versions return true.

All of these differences are visible to callers, and the task names them. Null, blank and negative arguments now fail before the proxy is touched. IsExists now returns false for a null reply and parses textual booleans. Valid names, non-negative indices and boolean replies behave exactly as before. No method signature, proxy method name or signature string changes, so whatever the proxy side expects is untouched.

The string-returning methods keep their existing casts. A null reply from GetRepositoryName or GetUIName still comes back as null, which is a reasonable "not found" for a name lookup. The comment on GetRepositoryNameByIndex about null and non-string returns stays accurate, so I leave those return paths alone rather than widen the change.

Tests should pin down each rejection. Each of the four name-taking methods should throw ArgumentNullException for null and ArgumentException for "" and for whitespace only. GetRepositoryNameByIndex should throw ArgumentOutOfRangeException for -1 and still forward 0. With a stubbed proxy, IsExists should return true for a boxed true, false for null, true for "TRUE" and false for " false ". It should still throw InvalidCastException for a boxed integer.

A test should also confirm that no proxy invocation happens for a rejected argument. That is the point of validating first: a bad argument in a script should fail immediately, with the parameter named, and not after a GUI delay and a trip through the application under test.

@@ -67,6 +67,7 @@
         public virtual void Select(System.String AppletName)
         {
             
+            CheckAppletName(AppletName, "AppletName");
             object[] arguments = new object[]{AppletName};
             // The applet is named by the string passed, in the form the toggle control expects.
             InvokeProxyWithGuiDelay("Select", "(L.String;)", arguments);
@@ -79,11 +80,28 @@
         public virtual System.Boolean IsExists(System.String AppletName)
         {
             
+            CheckAppletName(AppletName, "AppletName");
             object[] arguments = new object[]{AppletName};
-            // The result is unboxed to a bool, so a null or non-boolean return throws.
+            // A boolean result is returned as is. A null result means no applet was found and
+            // gives false. A "true"/"false" string is parsed, and any other result throws.
             object retVal = InvokeProxyWithGuiDelay("IsExists", "(L.String;)", arguments);
             
-            return (System.Boolean)retVal;
+            if (retVal == null)
+            {
+                return false;
+            }
+            if (retVal is System.Boolean)
+            {
+                return (System.Boolean)retVal;
+            }
+            System.String text = retVal as System.String;
+            System.Boolean parsed;
+            if (text != null && System.Boolean.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            throw new System.InvalidCastException("IsExists returned an unexpected value of type "
+                                                  + retVal.GetType().FullName + ".");
         }
 
         ///<summary>
@@ -93,6 +111,7 @@
         public virtual System.String GetRepositoryName(System.String AppletUIName)
         {
             
+            CheckAppletName(AppletUIName, "AppletUIName");
             object[] arguments = new object[]{AppletUIName};
             // This converts a displayed applet name into the repository name; GetUIName does the
             // reverse.
@@ -108,6 +127,7 @@
         public virtual System.String GetUIName(System.String AppletRepName)
         {
             
+            CheckAppletName(AppletRepName, "AppletRepName");
             object[] arguments = new object[]{AppletRepName};
             object retVal = InvokeProxyWithGuiDelay("GetUIName", "(L.String;)", arguments);
             
@@ -121,6 +141,12 @@
         public virtual System.String GetRepositoryNameByIndex(System.Int32 AppletIndex)
         {
             
+            if (AppletIndex < 0)
+            {
+                // No applet can sit at a negative position, so the proxy is not asked.
+                throw new System.ArgumentOutOfRangeException("AppletIndex", AppletIndex,
+                                                             "The applet index must not be negative.");
+            }
             object[] arguments = new object[]{AppletIndex};
             // The int index is sent under the "(I;)" signature; the signature and the argument
             // type must agree.
@@ -129,5 +155,23 @@
             // A null return gives null, and a non-string return throws InvalidCastException.
             return (System.String)retVal;
         }
+
+        ///<summary>
+        ///Rejects an applet name that cannot identify an applet on the view.
+        ///</summary>
+        ///<param name="AppletName">the applet name to check</param>
+        ///<param name="parameterName">name of the parameter being checked</param>
+        private static void CheckAppletName(System.String AppletName, System.String parameterName)
+        {
+            if (AppletName == null)
+            {
+                throw new System.ArgumentNullException(parameterName, "An applet name is required.");
+            }
+            if (AppletName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The applet name must not be empty or blank.",
+                                                   parameterName);
+            }
+        }
     }
 }
